When someone adds a reference that the budget already has, the dialog tells them to choose another one and then closes as if the insert had worked. The typed description is lost, and there is no chance to choose anything. Please keep the dialog open in that case, with the description intact, the repeated reference marked, and its box editable even when the reference came from the list. A listed reference that is already linked should be marked as soon as the dialog opens. New references, updates and deletes should work as they do today.

The contradiction sits in frmInsert. When ExistBy finds the reference already linked to the budget, the method shows "La referencia esta seleccionada. Seleccione otra." and returns 0. The user is asked to pick another reference, but the value handed back is one that the callers read as success.

The callers do exactly what their conditions say. In Browse mode frmEnter closes on any result of 0 or more, and btnInsert_Click closes on exactly 0. Both also set the parent's cancel flag to true on that path. So a refused insert ends the dialog the same way as a successful one, and the description typed by the user disappears with it.

Take a budget whose id is 7 and which already has "BL-1" linked. The user opens the dialog on "BL-1", types the description "Segundo tramo" and confirms. Today ExistBy(7, "BL-1") is true, the message appears, frmInsert returns 0, the test 0 >= 0 passes, and the form closes. With the new behaviour the same input shows the same message, returns -2, and leaves the form open with "Segundo tramo" still in its box and "BL-1" selected in the other.

I choose -2 rather than a new number because that value already means the entry has to be corrected: the same method returns it when the form has pending errors. The conditions in frmEnter and btnInsert_Click then need no change at all, only their comments, which currently state that the duplicate case gives 0. A separate code would let a caller tell the two apart, but neither of these callers needs to.

Returning -2 is not enough by itself. In Browse the reference box is disabled, so the user would be left in an open dialog that asks for another reference and offers no place to type it. The box therefore has to be unlocked when the repetition is found. I leave _modo alone while doing so: frmEnter tests the mode, and changing it in the middle of an insert could send the same keystroke into a second attempt. Enabling the box, focusing it and selecting its text is all that is required.

The second half is timing. In Browse the reference is known before the user types anything, so making them write a description first and only then refusing is a waste. Load can ask the question as soon as the reference has been fetched. I do it after the line that sets txtReferencia.Enabled, because that line would otherwise lock the box again. The condition requires Browse and a non-null _Referencias, so a fetch that fell back to Insert or failed does not trigger a lookup on an empty box.

That early check only marks and unlocks; it shows no message box when it finds a repetition. The icon from errorProvider1 beside the reference is enough at that point, since nothing has been refused yet. Moving the focus from the description to the reference may also make the description's own validation run while it is empty, so its mark can appear early. That is accurate, if slightly eager, and I accept it.

The mark has to survive ordinary focus changes. txtReferencia_Validating currently clears the error whenever the text is not empty, so simply tabbing out of the box would wipe the warning while the repeated text is still there. I keep the last text found to be repeated in a field, and the handler compares the box with it. If the box still holds "BL-1" the mark stays; if the user changes it to "BL-3" the mark goes on leaving the box. This costs no query per focus change.

I considered running ExistBy inside the validating handler instead. That would also warn someone typing by hand before they confirm, but every exit from the box would then hit the database, and a failure there would escape from an event with no catch around it. Remembering the text gives a stable mark without that, and frmInsert remains the place that decides.

The remembered text must not become the authority, though. Another user may remove the link while the dialog is open. So each insert attempt asks ExistBy again, and the field is overwritten with the fresh answer, either the text or null. If the link is gone, the second attempt with "BL-1" goes through. An empty box is never looked up: it counts as not repeated and gets the usual "Ingrese una referencia." error.

Within frmInsert the lookup moves ahead of the form validation. If it stayed after, a repeated reference with an empty description would stop at the general message about pending errors, and the stale or missing mark would say nothing about the repetition. Asking first means both boxes are marked in one go. The visible consequence is that this combination now shows the message about the reference instead of the general one; both ways return -2. The lookup also runs when the form turns out to be invalid, which is one cheap query on an explicit user action.

Errors keep their present shape. In frmInsert the lookup is inside the existing try, so an exception is still logged, shown and turned into -1. For the check at load I add a catch that logs and shows the message in the same manner, and lets the dialog continue in Browse, since the insert asks again anyway. As for the parent, the finally in frmInsert sets its cancel flag to false; after a refused duplicate it now stays false while the dialog is open, where previously the caller turned it to true and closed.

Updates and deletes are not affected. The field is only filled by the insert and by the Browse check, so it stays null in the other modes and the extra comparison in the handler is never true for a non-empty text. The budget form opens this dialog with Browse as well as the update and delete modes, and pressing F11 on a reference not yet linked still inserts and closes. The one addition for that case is a single extra lookup when the dialog opens.

Tests should pin down a few things. In Browse with an unlinked reference, F11 inserts one row and closes. With a linked one, the box is enabled and carries an error right after loading, F11 inserts nothing, the form stays open and the description is unchanged. Replacing the text with an unlinked reference and pressing F11 then inserts the new text with the original description. I also want a case where the repeated text is left untouched and the box loses focus, to check that the mark remains, and one with an empty description, to check that both boxes are marked.

@@ -52,6 +52,11 @@
         /// Holds whatever setRet stores; -1 means no value was set.
         /// </summary>
         private int _value = -1;
+        /// <summary>
+        /// Last reference text found already linked to the budget, or null when there is none. Its
+        /// error mark stays on while the reference box still holds this text.
+        /// </summary>
+        private string _repetida = null;
         #endregion
 
         #region Programa
@@ -89,7 +94,8 @@
             btnDelete.Visible = false;
             btnUpdate.Visible = false;
             // The reference box is read-only in Browse, Update and Delete, where it shows the
-            // loaded value. In Insert it starts empty and is enabled after the mode switch below.
+            // loaded value. In Insert it starts empty and is enabled after the mode switch below,
+            // as it is in Browse when the chosen reference is already linked to the budget.
             txtReferencia.Enabled = false;
             // The description takes the initial focus.
             txtDescripcion.Focus();
@@ -120,6 +126,12 @@
             }
             // The loads above may switch the mode to Insert, so this is set after them.
             txtReferencia.Enabled = (_modo == CRUD.Insert);
+            // Warns before the user writes a description for a reference that cannot be added. It
+            // goes last because it may unlock the reference box.
+            if (_modo == CRUD.Browse && _Referencias != null)
+            {
+                revisarSeleccion();
+            }
         }
         /// <summary> 
         /// Setea el Titulo y subTitulo del formulario.
@@ -329,7 +341,7 @@
         /// </summary> 
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            // Closes only when frmInsert returns exactly 0; the duplicate case also returns 0. The
+            // Closes only when frmInsert returns exactly 0; a repeated reference gives -2. The
             // parent flag is set to true here because frmInsert's finally has already reset it to
             // false.
             if (frmInsert() == 0)
@@ -388,9 +400,55 @@
         {
             if (string.IsNullOrEmpty(txtReferencia.Text))
             { errorProvider1.SetError(txtReferencia, "Ingrese una referencia."); }
+            else if (txtReferencia.Text == _repetida)
+            { errorProvider1.SetError(txtReferencia, "La referencia ya pertenece al presupuesto. Ingrese otra."); }
             else
             { errorProvider1.SetError(txtReferencia, ""); }
 
+        }
+
+        /// <summary>
+        /// Tells whether the reference in the box is already linked to the budget, and remembers
+        /// the answer in _repetida for the error mark.
+        /// </summary>
+        private bool esRepetida()
+        {
+            // Asks the database on every call, so a link removed meanwhile no longer counts.
+            bool exist = !string.IsNullOrEmpty(txtReferencia.Text)
+                && SeguimientoPresuReferenciasDA.ExistBy(_id, txtReferencia.Text);
+            _repetida = exist ? txtReferencia.Text : null;
+            return exist;
+        }
+
+        /// <summary>
+        /// Lets the user type another reference, also in Browse, where the box is locked.
+        /// </summary>
+        private void pedirOtraReferencia()
+        {
+            txtReferencia.Enabled = true;
+            txtReferencia.Focus();
+            txtReferencia.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks the reference chosen in Browse when the budget already has it.
+        /// </summary>
+        private void revisarSeleccion()
+        {
+            try
+            {
+                if (esRepetida())
+                {
+                    txtReferencia_Validating(null, null);
+                    pedirOtraReferencia();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable, because frmInsert looks for the link again.
+                MyLog.getLog().Error("frmPresupuestoReferencias->revisarSeleccion() error:" + ex.Message);
+                MessageBox.Show(ex.Message, "frmPresupuestoReferencias->revisarSeleccion()");
+            }
         }
 
         private void txtDescripcion_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -443,8 +501,8 @@
             // most one branch runs.
             if (_modo == CRUD.Browse)
             {
-                // Any result of 0 or more closes the form, including the duplicate-reference case
-                // that returns 0. A result of -2 or -1 keeps it open.
+                // Any result of 0 or more closes the form. A result of -2, which includes a
+                // repeated reference, or -1 keeps it open.
                 if ((frmInsert() >= 0))
                 {
                     _formParent.setCancel(true);
@@ -534,35 +592,34 @@
         /// <returns>Retorno del metodo sobreescrito.</returns> 
         public override int frmInsert()
         {
-            bool exist = false;
             try
             {
+                // Looked up before the validation, so that a repeated reference and an empty
+                // description are both marked in the same attempt.
+                bool repetida = esRepetida();
+
                 txtReferencia_Validating(null, null);
                 txtDescripcion_Validating(null, null);
 
+                if (repetida)
+                {
+                    MessageBox.Show("La referencia esta seleccionada. Seleccione otra.", "Referencias", MessageBoxButtons.OK
+           , MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    pedirOtraReferencia();
+                    // Same result as an invalid form, so the callers keep this one open.
+                    return -2;
+                }
 
                 if (Validation.isValidForm(this.Controls, errorProvider1))
                 {
-                    // Looks for an existing link with the same budget id and reference text. A
-                    // match shows a message and returns 0 without inserting.
-                    exist = SeguimientoPresuReferenciasDA.ExistBy(_id, txtReferencia.Text);
-                    if (!exist)
-                    {
-                        SeguimientoPresuReferencias o = new SeguimientoPresuReferencias();
-                        o.IdPresupuesto = _id;
-                        o.Referencia = txtReferencia.Text;
-                        o.Descripcion = txtDescripcion.Text;
-
-                        // The data-access result is passed through unchanged; frmEnter closes on
-                        // any value of 0 or more, while btnInsert_Click closes only on 0.
-                        return SeguimientoPresuReferenciasDA.SeguimientoPresuReferenciasInsert(o);
-                    }
-                    else
-                    {
-                        MessageBox.Show("La referencia esta seleccionada. Seleccione otra.", "Referencias", MessageBoxButtons.OK
-           , MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        return 0;
-                    }
+                    SeguimientoPresuReferencias o = new SeguimientoPresuReferencias();
+                    o.IdPresupuesto = _id;
+                    o.Referencia = txtReferencia.Text;
+                    o.Descripcion = txtDescripcion.Text;
+
+                    // The data-access result is passed through unchanged; frmEnter closes on
+                    // any value of 0 or more, while btnInsert_Click closes only on 0.
+                    return SeguimientoPresuReferenciasDA.SeguimientoPresuReferenciasInsert(o);
                 }
                 else
                 {
